The primary contact form opens filled with the contact it is given, but offers no single action to empty it when someone else takes over, or to go back to that contact after a mistaken change. Name, phone and job have to be redone one at a time, and a leftover value ends up mixed with the new person's details. Please let the page bind two commands, ClearContactorCommand to empty all three fields and ResetContactorCommand to restore the given contact's values. The screen must follow at once, and the job's code must never be left behind.

The form is filled exactly once, in the constructor. Name, RoleName, TelNo and _selectJobCode are each read from _selectContactor with a null-conditional access, and that is the only moment when all four are set as a group. From then on each value is on its own: the user types over the name and the phone, and the job is picked in a popup. Nothing treats the contact on the form as one thing that can be emptied or put back.

That is awkward for the most ordinary reason to open a filled form, which is that the primary contact is now a different person. The old name and phone have to be deleted by hand, and the job stays as it was until another is picked. If the user retypes the name and forgets the phone, the form still looks complete, and the contact handed to SelectCallback mixes two people. The reverse case is weak too: after a few mistaken changes, the given values have to be remembered and typed again, although the view model still holds them in _selectContactor.

I want two commands that share one filling step. Clearing is the same operation as opening the form with no contact, and resetting is the same as opening it with the given one. So I move the four assignments into a private method, FillForm, that takes a contact or null, and let the constructor, ClearContactorCommand and ResetContactorCommand all call it. Writing the assignments out again in each command would work today, but a field introduced later could easily be missed in one of them, which is the very kind of mismatch I am trying to prevent.

The job needs the most care because it lives in two places. RoleName is the text on screen, while _selectJobCode is a private value that the user never sees. A clear that emptied only the visible properties would look right and still keep the old code, so the next opening of the job popup would probably start from a job the form no longer shows. FillForm always writes both, so name and code come from the same contact or are both null.

The commands alone would not be enough. Name and TelNo are plain auto-properties, and the comment above them says outright that they raise no change notifications. Setting them from a command would change the view model while the entries on the page kept showing the old text. That would be worse than having no command, because the screen and the committed data could then disagree. I therefore give both a backing field and the SetProperty setter. Their names, types and public accessors stay the same, so existing bindings and callers still compile.

There is one side effect to accept: typing into the name or phone entry now raises a property change for that field as well. With an ordinary two-way binding this should be harmless, since the value announced is the one the entry already has. The constructor also goes through these setters now, but at that point no page can have subscribed to the new object, so nothing observable happens there.

Take a contact with the name "A", phone "100", role name "Buyer" and role code "B1". Today the form opens with those values, and the only route to an empty form is to delete "A" and "100" by hand, with "Buyer" and "B1" still in place afterwards. With the new command, one tap sets Name, TelNo, RoleName and _selectJobCode to null and the page is told about the three visible ones. If the user then types "C" as the name and taps reset instead, the form returns to "A", "100", "Buyer" and "B1".

When the form is opened with a null contact, _selectContactor is null, so reset does the same as clear. That seems the right meaning of going back to the start, and it needs no special case. Clearing does not touch _selectContactor, so a reset still works after a clear. Neither command invokes SelectCallback or closes the page, so clearing by accident costs only the edits made since the form was opened, as long as the user has not confirmed the form. For that reason I leave out a confirmation prompt.

I considered a single command that toggles between empty and original, but its effect would depend on state the user cannot see. I also keep the names close to the existing vocabulary of the class and specific enough that they are unlikely to collide with something in ViewModelBase, though that should be checked at build time. The page markup probably needs two buttons bound to these names before users see anything; until then the form behaves as before.

A test should build the view model with a full contact, run the clear command and check that Name, TelNo and RoleName are null and that each raised PropertyChanged. It should then run the reset command and compare all three with the contact. The job code is best pinned through the outcome: after a reset, committing should hand over the original RoleCode. A last case with a null contact should type a name, reset, and find the form empty.

@@ -1,7 +1,8 @@
 /*
  * Backs a form for a primary contact's name, phone and job. The constructor copies the fields from
  * an existing contact, which may be null. The job command picks a job in a popup. Commit validates
- * the fields and hands a new contact to SelectCallback before closing the page.
+ * the fields and hands a new contact to SelectCallback before closing the page. Two further
+ * commands empty the form or put the values of the given contact back.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Helpers;
@@ -19,6 +20,8 @@
 {
     public class InputPrimaryContactorViewModel : ViewModelBase
     {
+        private string _name;
+        private string _telNo;
         private string _roleName;
         private KaPrimaryConcator _selectContactor;
         private List<LovTypeDto> _contactorJobs;
@@ -31,18 +34,23 @@
         {
             _selectContactor = selectContactor;
             _contactorJobs = contactorJobs;
-            Name = _selectContactor?.Name;
-            RoleName = _selectContactor?.RoleName;
-            TelNo = _selectContactor?.TelNo;
-            _selectJobCode = _selectContactor?.RoleCode;
+            FillForm(_selectContactor);
         }
 
         /// <summary>
-        /// Name and TelNo raise no change notifications; only RoleName does, so a job picked in the
-        /// popup refreshes the view.
+        /// Name, TelNo and RoleName all raise change notifications, so the view follows when a job
+        /// is picked in the popup and when the form is cleared or reset.
         /// </summary>
-        public string Name { get; set; }
-        public string TelNo { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { this.SetProperty(ref _name, value); }
+        }
+        public string TelNo
+        {
+            get { return _telNo; }
+            set { this.SetProperty(ref _telNo, value); }
+        }
         public string RoleName
         {
             get { return _roleName; }
@@ -66,6 +74,30 @@
                 })
             }, false));
         });
+
+        /// <summary>
+        /// Empties name, phone and job so that a different person can be entered. The contact given
+        /// to the constructor is kept, so a reset still works afterwards.
+        /// </summary>
+        public ICommand ClearContactorCommand => new Command(() => FillForm(null));
+
+        /// <summary>
+        /// Puts back the values of the contact given to the constructor. Without such a contact the
+        /// form becomes empty.
+        /// </summary>
+        public ICommand ResetContactorCommand => new Command(() => FillForm(_selectContactor));
+
+        /// <summary>
+        /// Writes every field of the form from one contact; a null contact empties them all. The
+        /// job's name and code are set together so they stay matched.
+        /// </summary>
+        private void FillForm(KaPrimaryConcator contactor)
+        {
+            Name = contactor?.Name;
+            TelNo = contactor?.TelNo;
+            RoleName = contactor?.RoleName;
+            _selectJobCode = contactor?.RoleCode;
+        }
 
         public Action<KaPrimaryConcator> SelectCallback { get; set; }
 
